A time picker or date-time picker that still carries one of the built-in watermarks for another picker type shows the wrong prompt on the live form. The design-time and browser preview shows the right one. A time field can therefore ask for a date once the form is running, which misleads the person filling it in. Drawing the preview also changes what WaterMarkText returns afterwards.

The live field should show the same prompt as the preview, and rendering should leave WaterMarkText as it was set. Custom watermark text must stay untouched, and a null watermark should simply mean no prompt in both places.

The prompt for this field is decided in two different ways. When the live lookup box is built, its Watermark is assigned straight from _waterMarkText, whatever the picker type is. When the preview box is drawn, the text first goes through GetWaterMarkTextForPickerType, which swaps a built-in text for the one that fits the picker. The preview is therefore right and the live form can be wrong, which is the worse way round, because the live form is the one people fill in.

Take a control whose CalendarPicker is "timePicker" and whose WaterMarkText still equals CalendarPickerConfigResources.CalendarDateText, probably because the picker type was changed after the text was stored. Today the preview shows CalendarTimeText while the live box shows CalendarDateText. With the live assignment going through the same method, both show CalendarTimeText. If WaterMarkText is instead something an author wrote, such as "Start of shift", it equals none of the three resources, so both boxes show "Start of shift" before and after the change.

The second fault sits in the preview branch. It assigns the chosen text back to _waterMarkText before handing it to the box, so drawing the control alters its own setting. In the example above, WaterMarkText returns the date text before a preview render and the time text after it. A render should only read state. I want the result to go directly to lookupBox.Watermark and the field to be left alone. Once the live path picks its own text, I see no reason in these lines to keep the write-back. Some designer code might probably read the property after a render and count on the swapped text, so that is worth checking, but such code would be relying on a side effect.

I considered making the swap in the WaterMarkText getter or setter instead. The setter would depend on CalendarPicker being assigned first, and nothing here guarantees that order. The getter would make the property return something other than what was stored, which is the same surprise that the preview causes now. Choosing the text at the moment it is given to a box avoids both problems, and the existing method already has the right rule, so I only need to call it from the live side too.

Reusing it brings one hazard. IsDefaultWaterMark calls Equals on WaterMarkText, so it throws when the property is null. The live assignment tolerates null today, because it merely passes the value along. If I sent the live path through the method unchanged, a control with a null watermark would start failing while its children are being built. I therefore have IsDefaultWaterMark answer false for null before it compares anything. The method then returns the null it started with, and the live box receives exactly what it receives now. The preview gains from this as well, since a null watermark there currently ends in a NullReferenceException.

An empty watermark needs no special treatment. It goes through the same comparisons as any other text and stays empty unless a resource is itself empty. The comparison remains ordinal and case-sensitive, so a built-in text that was stored under another language still counts as custom text when the resources resolve differently. That is how the preview already behaves, and widening the match would be a separate decision with its own risk of overwriting real author text.

Several comments have to follow the code. The remark that the preview overwrites the stored watermark stops being true, and so does the one saying that a non-null WaterMarkText is needed. The property summary should also say that the stored value and the displayed prompt can differ, since a caller comparing the two would otherwise be puzzled.

Tests should build the live box with each of the three built-in texts against each of the three pickers and check its Watermark, then repeat with custom, empty and null text. An unrecognised picker should keep the text it was given. Another test should render the preview with the date text on a time picker and assert that the box shows the time text while WaterMarkText still returns the date text. A null watermark should get through both paths without an exception.

@@ -134,7 +134,9 @@
     }
 
     /// <summary>
-    /// Gets or sets watermarking text
+    /// Gets or sets watermarking text. The value is returned as it was set; when it is one of the
+    /// built-in texts, the prompt shown in the field is the built-in text that fits the picker
+    /// type, so the two can differ.
     /// </summary>
     public string WaterMarkText
     {
@@ -371,7 +373,9 @@
       lookupBox.IsVisible = this._isVisible;
       // Read-only when either this control or its parent is read-only.
       lookupBox.ReadOnly = this.IsReadOnly || this.IsParentReadOnly;
-      lookupBox.Watermark = this._waterMarkText;
+      // Same choice as the preview in RenderControl, so a time picker that still carries the
+      // built-in date text does not prompt for a date on the live form.
+      lookupBox.Watermark = this.GetWaterMarkTextForPickerType();
       lookupBox.Description = this._toolTip;
       lookupBox.EnableViewState = false;
       lookupBox.TabIndex = this.TabIndex;
@@ -519,10 +523,9 @@
 
           lookupBox.CssClass = lookupBox.CssClass + " " + this._calendarPicker.ToLower();
 
-          // Overwrites the stored watermark with the picker-specific text, so WaterMarkText reads
-          // differently after a render.
-          this._waterMarkText = this.GetWaterMarkTextForPickerType();
-          lookupBox.Watermark = this._waterMarkText;
+          // The picker-specific text goes to the preview box only; the stored watermark is left
+          // alone, so WaterMarkText reads the same before and after a render.
+          lookupBox.Watermark = this.GetWaterMarkTextForPickerType();
 
           // Styles are applied to the preview only at design time, not in the RuntimeBrowser
           // state.
@@ -543,9 +546,10 @@
     }
 
     /// <summary>
-    /// Replaces the watermark only when it equals one of the three built-in resource texts, and
-    /// custom text is kept. For example, the date text with picker "timePicker" becomes the time
-    /// text; an unrecognised picker keeps the text unchanged.
+    /// Returns the watermark to show in the live box and in the preview, without changing the
+    /// stored one. Only a text equal to one of the three built-in resource texts is swapped;
+    /// custom text and null are returned as they are. For example, the date text with picker
+    /// "timePicker" gives the time text; an unrecognised picker gives the stored text.
     /// </summary>
     private string GetWaterMarkTextForPickerType()
     {
@@ -572,10 +576,15 @@
 
     /// <summary>
     /// True when WaterMarkText equals any of the three built-in watermark resources; the comparison
-    /// is ordinal and case-sensitive and needs a non-null WaterMarkText.
+    /// is ordinal and case-sensitive. A null WaterMarkText is not a built-in text and gives false.
     /// </summary>
     private bool IsDefaultWaterMark()
     {
+      if (this.WaterMarkText == null)
+      {
+        return false;
+      }
+
       return this.WaterMarkText.Equals(CalendarPickerConfigResources.CalendarDateTimeText) ||
               this.WaterMarkText.Equals(CalendarPickerConfigResources.CalendarDateText) ||
               this.WaterMarkText.Equals(CalendarPickerConfigResources.CalendarTimeText);
